When a choice pop-up is built from bad input, nothing says so. An empty button list gives a panel that can never be closed, because it is never removed automatically. An icon alignment other than left is silently laid out as left. A message long enough to make the panel larger than the view pushes it off screen on both sides. A null button only fails deep inside panel setup. These pop-ups mostly report load and save errors, so they need to explain themselves in the Unity console when they go wrong, and say when they appear, without changing how they look or behave.

ChoicePanel is a pop-up whose only way out is its buttons. SetupDDGameObject sets RemoveOn to RemoveOnEnum.Never, and PopulatePanel gives every button a mouseRelease that raises UIClosePanelEvent. CreateNew copies its arguments into the panel, populates it, refreshes it and registers it as a pop-up. None of these steps checks what it was given. The callers I know of are error paths: load errors, other error strings, and the splash panel. A broken pop-up there hides the very failure it was meant to report.

Several inputs are worth flagging. An empty button list is accepted as is. The loop in RefreshPanel sums nothing, rowWidth is 0, the panel is drawn, and it stays up for good. A null list throws a NullReferenceException in the foreach of PopulatePanel, and that exception says nothing about which message it was. The imageAlign field is stored, but RefreshPanel only knows the left layout, as its own comment says, so any other value is silently ignored. An empty message gives a panel with just the icon and buttons.

The last case is size. RefreshPanel sizes the background as margin + rowHeight + margin + topHeight + margin, then centres the panel with 10f - Height / 2f. Nothing compares that size with the 26.67 by 20 view named in the comment. Say a long error string wraps to a message height of 19, with a 2 by 2 icon and two 3 by 1.5 buttons. Then bgHeight is 0.5 + 1.5 + 0.5 + 19 + 0.5 = 22, and the panel probably sits at y = -1. Its buttons at the bottom are then cut off, and the panel cannot be closed. With a message height of 3 the same inputs give 15.5 by 6, which fits, and nothing should be logged.

I use UnityEngine's Debug, which the file already imports, so no new dependency is needed. An empty or null button list is logged as an error, since the panel is then stuck on screen. The other cases are warnings, because the panel still works. The choice of alignment only matters when there is an icon, so that warning needs _icon to be non-null as well. Each message but the empty-message warning quotes the pop-up's message text, so the console line can be matched to the dialog. C# string concatenation treats a null message as empty, so that cannot throw.

For the size check I add two constants for the view size next to messageWidth. viewWidth is 40f / 3f * 2f, the same figure the centring line halves, and viewHeight is 20f. I leave the centring expression as it is, so positions do not change even in the last float bit. The warning reports the background size and the view size. It also gives the message size and the button-row size, so the log shows whether text or buttons caused the overflow. Another way would be to clamp or shrink the panel, but that changes the layout, and this task is only about diagnostics.

In PopulatePanel I log a null entry in the button list before AddChild and AddEvent run on it. The code then goes on exactly as before, so a null button still fails where it fails today, but the log first names the message. The null-list case in CreateNew works the same way: log, then the same exception as today.

Once the panel is registered, CreateNew also logs a single info line with the message, the button count and the final size. Pop-ups are rare, so this is not noise, and it shows which dialogs were raised before something went wrong. The size warning sits in RefreshPanel, so it repeats on every refresh of an oversized panel. That seems right, because a refresh can change the message.

A test should build a panel with an empty button list and expect one error. It should build one with an icon and a non-left alignment and expect one warning, and get no warning when the icon is null. A message tall enough to push bgHeight past 20 should give the overflow warning, and a short message should give none. Across all of these, positions, sizes and close behaviour must match what they are today.

@@ -16,6 +16,9 @@
 	protected float margin = 0.5f;
 	// The message wraps to this width.
 	protected float messageWidth = 12f;
+	// The size of the view the panel is centred in; a panel larger than this runs off screen.
+	protected const float viewWidth = 40f / 3f * 2f;
+	protected const float viewHeight = 20f;
 
 	protected override void SetupDDGameObject()
 	{
@@ -34,10 +37,27 @@
 		panel.buttons = _buttons;
 		panel.icon = _icon;
 		panel.imageAlign = _imageAlign;
+
+		if (string.IsNullOrEmpty(_message))
+		{
+			Debug.LogWarning("ChoicePanel.CreateNew: the message is empty; the panel shows only its icon and buttons.");
+		}
+		if (_buttons == null || _buttons.Count == 0)
+		{
+			// Only a button closes the panel, so without one it stays up for good.
+			Debug.LogError("ChoicePanel.CreateNew: no buttons for message \"" + _message + "\"; the panel can never be closed.");
+		}
+		if (_icon != null && _imageAlign != ImageAlign.left)
+		{
+			// RefreshPanel lays the icon out only as ImageAlign.left.
+			Debug.LogWarning("ChoicePanel.CreateNew: image align " + _imageAlign + " is not supported; the icon is placed left of the message for \"" + _message + "\".");
+		}
+
 		panel.PopulatePanel();
 		panel.RefreshPanel();
 
 		EventManager.AddEvent(new UIRegisterPopupPanelEvent(panel));
+		Debug.Log("ChoicePanel: showing \"" + _message + "\" with " + panel.buttons.Count + " button(s), " + panel.Width + " by " + panel.Height + ".");
 
 		return panel;
 	}
@@ -60,6 +80,10 @@
 
 		foreach (ButtonBase button in buttons)
 		{
+			if (button == null)
+			{
+				Debug.LogError("ChoicePanel: null entry in the button list for message \"" + message + "\".");
+			}
 			AddChild(button);
 			button.AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), this);
 		}
@@ -95,6 +119,13 @@
 
 		float bgWidth = Mathf.Max(textLeft + msgText.Width, margin + rowWidth) + margin;
 		float bgHeight = margin + rowHeight + margin + topHeight + margin;
+		if (bgWidth > viewWidth || bgHeight > viewHeight)
+		{
+			// The panel is still centred, so it overhangs the view on both sides.
+			Debug.LogWarning("ChoicePanel: panel of " + bgWidth + " by " + bgHeight + " does not fit the " + viewWidth + " by " + viewHeight
+				+ " view (message " + msgText.Width + " by " + msgText.Height + ", buttons " + rowWidth + " by " + rowHeight
+				+ ") for message \"" + message + "\".");
+		}
 		SetBackground(SpriteLoader.GetSpriteLoader().CreatePaperSprite(bgWidth, bgHeight, 2));
 
 		// Centred in the 26.67 by 20 view, keeping the z set in PopulatePanel.
